Archive playback in a frame keeps no idea of which archive time it is showing. A window can ask the driver to play from a time or to restart from a time, but it cannot ask where it is now. It also cannot step back or forward a little from the current moment. Every caller that wants a "back 30 seconds" or "forward a minute" button has to track the times and the elapsed playback itself. The archive screen should know its approximate current archive time and offer a relative step from it. When no position is known, it should say so.

Today the class sends three kinds of requests to the driver through `Send`, and each one carries a `StartTime`: `UpdateTimeIntervals`, `QueryArchiveStreamRestart` and `SendArchivePlayCmd`. The time is passed straight into the command and then forgotten. When the driver's answer comes back through `RestartArchiveStream`, the screen plays the new stream, but it no longer knows which archive moment that stream began at. From that point on, nothing in the object can tell a caller what is on screen. A relative jump has no base to work from.

That is the gap I want to close. It belongs to this class's own job: it owns the stream index, the frame and the requests to the driver, so it is the natural place to keep the playback position. The feature has two parts. The first is a read-only estimate of the archive time now shown. The second is a method that asks the driver for a stream offset from that estimate by a given `TimeSpan`.

For the estimate I keep an anchor pair. One half is the archive time at which the running stream began (`_playStart`, nullable). The other is the wall-clock moment it began (`_playStartedUtc`). The current archive time is then `_playStart + (DateTime.UtcNow - _playStartedUtc)`. I use `UtcNow` for the elapsed part only, so a local clock change or a daylight-saving switch does not jump the estimate. The archive time itself keeps whatever kind the caller passed in. The property returns null when `stream_inx < 0`, because then nothing plays, or when `_playStart` is null, because then no start is known. A caller can tell "unknown" apart from a real time.

The anchor has to be set where the start time becomes true, and that is not always where it is sent. For `SendArchivePlayCmd(start)` the request means "play from start now", so I anchor right there. `QueryArchiveStreamRestart(start)` is different: it only asks for a new stream, which comes back later through `RestartArchiveStream`. So I remember the asked-for time in a separate `_requestedStart`. I move it into `_playStart` only when `RestartArchiveStream` actually gets a stream running, which happens when `Play` leaves `stream_inx >= 0`. If the driver sends no URL, meaning no record at that time, I clear `_playStart` and return false as before. The return value of `RestartArchiveStream` does not change. It was `stream_inx >= 0` and it still is, only split so the anchor can be set on the true branch.

I considered letting a position be guessed from the time asked for, even when no stream came back. That would show a time that is not on screen, so I rejected it. I also considered tracking the time in the callers, but each window would then repeat the same bookkeeping. It would also miss the restarts that happen inside this class.

`RestartPlay` needs a small touch as well. It closes the stream and plays it again in the same frame after a failure, with the same `ArchiveStreamInfo`. The replayed stream probably begins again at the same archive time, so I reset `_playStartedUtc` when `Play` succeeds there. `_playStart` stays as it is. Otherwise the estimate would keep counting from the first start and run ahead of the picture. If the driver's streams resume where they broke off rather than at their start, this reset would be slightly wrong. That still has to be checked against the agents. `StopPlay` ends archive viewing as the window returns to live video, so it clears both `_playStart` and `_requestedStart`. A later archive session must not inherit an old position or a stale pending request.

The stepping method reads `CurrentArchiveTime` once. It returns false when that is null. Otherwise it calls `QueryArchiveStreamRestart(current + offset)` and returns true. Going through the existing restart request, rather than `SendArchivePlayCmd`, fits the way the class already handles a jump. The driver decides whether there is a record at the new time and hands back a fresh stream. If there is none, `RestartArchiveStream` already reports false. A negative offset steps back and a positive one steps forward, so one method covers both buttons.

An example makes the numbers concrete. Suppose a caller invokes `SendArchivePlayCmd` with 10:00:00 while a stream runs, and ninety seconds pass on the wall clock. Today there is no way to ask the screen where it is. After the change `CurrentArchiveTime` gives 10:01:30. A step of minus thirty seconds sends a `QueryRestartArchiveVideoCommand` with `StartTime` 10:01:00, which is also remembered as `_requestedStart`. When the driver answers with a URL and the decoder starts, the anchor becomes 10:01:00 at that moment. A second example: the screen was never asked to play a time, or `StopPlay` has run. Then `CurrentArchiveTime` is null and the step returns false without sending anything.

The estimate does not know about pauses, slow or fast playback, or gaps between recorded spans that the stream may skip. It is a wall-clock estimate, and the doc comment says so rather than promising exactness. Another edge case is an offset so large that `DateTime` arithmetic leaves its range. That would throw from the addition. The steps buttons use are seconds to minutes, so I leave that to callers rather than clamping silently.

Nothing that other code uses changes shape. `ArchiveStreamInfo`, `RealTimeChannel`, `stream_inx`, `m_FrameInx` and the public methods keep their names and results. `CheckArchiveReaderConnected`, `ArchiveStreamStart` and `StreamStart` in the agents read the same members as before. The commands sent to the driver are unchanged in fields and values, so no protocol moves. `CloseStream` and `Dispose` stay as they are. Once `stream_inx` is -1, the estimate returns null by itself, so no extra clearing is needed there.

A test should pin down several things. After `SendArchivePlayCmd` with a running stream, the estimate starts at the given time and grows with elapsed time. A restart request does not move the estimate until `RestartArchiveStream` succeeds. An empty URL in `RestartArchiveStream` yields false and a null position. `StopPlay` clears the position, and stepping without a position sends no command. A further check should confirm that the stepping request carries the current estimate plus the offset as its `StartTime`.

@@ -46,6 +46,35 @@
         public int m_FrameInx = -1;
 
         /// <summary>
+        /// Archive time the driver was last asked to start a stream from; null while none was asked.
+        /// </summary>
+        private DateTime? _requestedStart;
+
+        /// <summary>
+        /// Archive time at which the running stream began; null while no position is known.
+        /// </summary>
+        private DateTime? _playStart;
+
+        /// <summary>
+        /// Wall-clock moment at which the running stream began at _playStart.
+        /// </summary>
+        private DateTime _playStartedUtc;
+
+        /// <summary>
+        /// Archive time now shown, estimated from the start of the stream and the wall-clock time
+        /// it has run; null while no stream runs or its start is unknown.
+        /// </summary>
+        public DateTime? CurrentArchiveTime
+        {
+            get
+            {
+                if (stream_inx < 0 || _playStart == null)
+                    return null;
+                return _playStart.Value + (DateTime.UtcNow - _playStartedUtc);
+            }
+        }
+
+        /// <summary>
         /// The decoder that shows this channel's archive.
         /// </summary>
         public int m_channelIndex => stream_inx;
@@ -123,6 +152,8 @@
         {
             CloseStream(true);
             m_FrameInx = -1;
+            _playStart = null;
+            _requestedStart = null;
         }
 
         /// <summary>
@@ -132,7 +163,11 @@
         {
             CloseStream(true);
             if (m_FrameInx >= 0)
+            {
                 Play(m_FrameInx);
+                if (stream_inx >= 0)
+                    _playStartedUtc = DateTime.UtcNow;
+            }
         }
 
         /// <summary>
@@ -144,10 +179,18 @@
             ArchiveStreamInfo = info;
             CloseStream(true);
             if (string.IsNullOrEmpty(info?.Url))
-                return false;
+            {
+                _playStart = null;
+                return false;
+            }
 
             Play(m_FrameInx >= 0 ? m_FrameInx : 0);
-            return stream_inx >= 0;
+            if (stream_inx < 0)
+                return false;
+
+            _playStart = _requestedStart;
+            _playStartedUtc = DateTime.UtcNow;
+            return true;
         }
 
         /// <summary>
@@ -163,6 +206,7 @@
         /// </summary>
         public void QueryArchiveStreamRestart(DateTime start)
         {
+            _requestedStart = start;
             Send(new QueryRestartArchiveVideoCommand(), start);
         }
 
@@ -171,7 +215,23 @@
         /// </summary>
         public void SendArchivePlayCmd(DateTime start)
         {
+            _playStart = start;
+            _playStartedUtc = DateTime.UtcNow;
             Send(new PlayArchiveCommand(), start);
+        }
+
+        /// <summary>
+        /// Asks the driver for an archive stream offset from the archive time now shown, to step
+        /// back (negative offset) or forward; false, and nothing is sent, when no position is known.
+        /// </summary>
+        public bool QueryArchiveStreamShift(TimeSpan offset)
+        {
+            var current = CurrentArchiveTime;
+            if (current == null)
+                return false;
+
+            QueryArchiveStreamRestart(current.Value + offset);
+            return true;
         }
 
         private void Send(ArchiveStreamCommand command, DateTime time)
